When source vouchers of this kind are summed, the summary row's payment type is forced to item 13 (集中支付（纸质额度）). Nothing stops the user from changing that cell afterwards, so the summary can be saved with a different payment type, which defeats the rule.

The forced summary payment type should be read-only. It should look visibly different from the editable cells and carry a short note explaining why it cannot be changed.

When the PAYTYPE column is missing from the group grid, the current error-and-stop behaviour stays. The source voucher drop-down trimming must not change.

Today SpecialOperateForGroupControl looks up the PAYTYPE column in the group grid through GetFieldVColNo. If that column is missing, it shows the configuration error and returns. Otherwise it fetches element item 13 from DCService and writes that item into the summary cell: the ElementItem object goes into Tag and its ElemnetItemName into Text. That is the whole of its involvement. The cell stays an ordinary grid cell, so whatever drop-down or text editing the group grid offers still works on it.

That is the gap. The Chinese comment spells out the rule: when these vouchers are summed for provincial registration, the payment type is set to 集中支付（纸质额度）. Once the value is in the cell, a user can pick something else, and the summary row then carries a payment type that this voucher kind is never meant to produce. The class enforces the rule once and then leaves the cell open.

The outcome I want is modest. After the value is written, the cell should be locked. It should also look visibly non-editable and carry a cell note explaining why. The FarPoint Cell object that the code already indexes through ActiveSheet.Cells[rowNo, colNo] has Locked, BackColor and Note, and the file already imports FarPoint.Win.Spread, so nothing outside that library is needed. For the colour I use SystemColors.Control. That is the usual WinForms read-only shade, and it comes from System.Drawing, so that import has to be added next to System.Windows.Forms.

I also want the code that writes the cell in one place. The current lines index Cells[rowNo, colNo] twice on the same long chain. Adding three more assignments in the same style would give five copies of that chain. I'll pull the write into a small private helper that takes rowNo, colNo and the ElementItem. It fetches the FarPoint.Win.Spread.Cell once and sets Tag, Text, Locked, BackColor and Note on it. I name the type fully qualified because the file also imports LANDANEX.PT.FpSpeadControl, and I'd rather not depend on that namespace never defining a Cell of its own. The existing comment about Tag and Text being kept consistent moves with those two assignments into the helper, so it stays true where it stands.

The literal 13 becomes a private constant for the summary payment type item code. The note text becomes a second constant. The class header says the class keeps no state of its own. Constants don't change that, but the header also lists what the class does, so I'll extend it to say that the summary cell is locked after it is written. The XML summary on SpecialOperateForGroupControl, 特殊处理一些域, is vague enough that it should now say the summary payment type is fixed and locked.

I considered two other approaches. One is to listen for a value change on the group grid and write item 13 back whenever the user changes it. That needs an event hook this class doesn't have. The user would also see their edit silently undone, which is worse than not being able to make it. The other is to narrow the PAYTYPE drop-down to item 13 alone inside SourceVoucherGridUIC_SetElementItemList. That handler only tests e.ColInfo.DicColumn.SourceElement == "PAYTYPE". Nothing in it says which grid raised the event, and its name points at the source voucher grid. Narrowing the list there would probably also strip every payment type from the source vouchers, so I leave that handler exactly as it is. The 实拨 trimming for users without the FUNDTYPE right stays untouched.

Take the normal case. Say GetFieldVColNo finds PAYTYPE at some rowNo and colNo in the group grid. Today that cell ends up with Tag set to the item 13 object and Text set to its name, and it is editable. With the change it gets the same Tag and Text. It also gets Locked = true, a Control-coloured background and the note "申请授权直接支付单据汇总时支付方式固定为集中支付（纸质额度），不允许修改。". The value the base class later reads from Tag is the same object as before, so the summary result is unchanged. Only the chance to overwrite it goes away.

The missing-column case keeps its current path. If rowNo or colNo comes back as -1, ShowErrorMsg shows "单据配置错误：查询域中缺少支付方式！操作无法继续。" and the method returns before touching any cell. Nothing is written and nothing is locked. The comment on that return says the summary payment type keeps whatever value it had. I'll extend it to say the cell is also left unlocked, because that is now the other visible difference between the two paths.

One condition needs checking. In FarPoint Spread, a Locked cell is only protected while its sheet's Protect flag is on. That is probably the default, and the group grid probably doesn't switch it off, but I haven't confirmed it. I won't set Protect myself. Doing so would lock every other cell in the sheet that happens to carry Locked, which could change editing behaviour well beyond this one column. The helper gets a short comment saying that Locked depends on the sheet's protection and that protection is left as the form configured it.

A second point concerns repeated calls. SpecialOperateForGroupControl probably runs each time the group grid is rebuilt, with GroupCount feeding the row lookup. If the grid is recreated each time, old locks disappear with the old cells and nothing more is needed. If the grid were reused and the PAYTYPE row moved, a previously locked cell could stay locked. Nothing in this method suggests that happens, but it is worth watching when the base class is next touched.

There is also the case where GetSingleElementItem does not find item 13. The current code would already fail when it reads ElemnetItemName. The helper reads the same property in the same order, so that behaviour is neither hidden nor made worse, and I'm not adding a guard for it here. Passing the constant instead of the literal leaves the call identical in value.

A test should cover both branches. With PAYTYPE present, after SpecialOperateForGroupControl the summary cell's Tag should be the element item for code 13, its Text that item's name, Locked true, BackColor SystemColors.Control, and Note the fixed message. With PAYTYPE absent, the error message should appear and the cell at any position should have its Tag, Text and Locked exactly as before. A third check should confirm that SourceVoucherGridUIC_SetElementItemList still removes the first 实拨 item for a user without FUNDTYPE and leaves the list alone for a user with it, since that handler is not part of this work.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared source-voucher summary screen to one voucher kind. It reports reconciliation
  * type 1 and names SETLID as the detail key. It writes PAYTYPE element item 13 into the summary
- * row and trims the PAYTYPE drop-down for some users. Each member overrides a PVSourceSumBaseUIC
- * hook, and the class keeps no state of its own. It works only through the inherited form grid,
+ * row, locks that cell so the forced payment type cannot be changed, and trims the PAYTYPE
+ * drop-down for some users. Each member overrides a PVSourceSumBaseUIC hook or supports one, and
+ * the class keeps no state of its own. It works only through the inherited form grid,
  * PVManageUIC and the DC and CA services.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -25,6 +27,16 @@
     /// </summary>
     internal class PVJSQDSourceSumUIC : PVSourceSumBaseUIC
     {
+        /// <summary>
+        /// 汇总行支付方式要素项编码（13:集中支付（纸质额度））
+        /// </summary>
+        private const int SummaryPayTypeItemCode = 13;
+
+        /// <summary>
+        /// 汇总行支付方式锁定后的单元格批注
+        /// </summary>
+        private const string SummaryPayTypeLockNote = "申请授权直接支付单据汇总时支付方式固定为集中支付（纸质额度），不允许修改。";
+
         /// <summary>
         /// 对账标识
         /// </summary>
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// 特殊处理一些域
+        /// 特殊处理一些域：汇总行支付方式固定为集中支付（纸质额度）并锁定
         /// </summary>
         protected override void SpecialOperateForGroupControl()
         {
@@ -93,15 +105,33 @@
             {
                 ShowErrorMsg("单据配置错误：查询域中缺少支付方式！操作无法继续。");
                 // Stops without touching the grid, so the summary payment type keeps whatever
-                // value it had.
+                // value it had and the cell is neither written nor locked.
                 return;
             }
             //操作汇总域值：如果汇总到省级登记的申请授权直接支付单据，则设置支付方式为集中支付（纸质额度）（13:集中支付（纸质额度））
-            ElementItem payTypeElementItem = this.DCService.GetSingleElementItem("PAYTYPE", 13);
+            ElementItem payTypeElementItem = this.DCService.GetSingleElementItem("PAYTYPE", SummaryPayTypeItemCode);
+            //锁定汇总支付方式，防止用户在汇总行中改为其他支付方式
+            this.SetAndLockSummaryPayTypeCell(rowNo, colNo, payTypeElementItem);
+        }
+
+        /// <summary>
+        /// 写入并锁定汇总行的支付方式单元格
+        /// </summary>
+        /// <param name="rowNo"></param>
+        /// <param name="colNo"></param>
+        /// <param name="payTypeElementItem"></param>
+        private void SetAndLockSummaryPayTypeCell(int rowNo, int colNo, ElementItem payTypeElementItem)
+        {
+            FarPoint.Win.Spread.Cell payTypeCell = this.PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowNo, colNo];
             // Tag carries the element item object and Text only its display name, so both are set
             // to keep them consistent.
-            this.PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowNo, colNo].Tag = payTypeElementItem;
-            this.PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rowNo, colNo].Text = payTypeElementItem.ElemnetItemName;
+            payTypeCell.Tag = payTypeElementItem;
+            payTypeCell.Text = payTypeElementItem.ElemnetItemName;
+            // Locked only takes effect while the sheet is protected; the sheet's protection is
+            // left as the form configured it.
+            payTypeCell.Locked = true;
+            payTypeCell.BackColor = SystemColors.Control;
+            payTypeCell.Note = SummaryPayTypeLockNote;
         }
 
         /// <summary>
